The game scene controller repeats the same two saved-setting lookups throughout. Every button in the pause and game-over panels carries its own copy of the "SendAnalytics" check around its "ButtonPressed" message. The active bike is looked up from "Bike_Num" in three separate places. This makes the panels noisy to read and easy to get wrong when a button is added or a rule changes.

Please collapse these repetitions so each rule is stated once. The behaviour must not change: the same bike, the same messages with the same names, the same gating, and the same order of actions in every button.

The controller has two kinds of repeated boilerplate, and both come from saved settings. The first is the analytics gate. Five button handlers each contain the same four lines: an `if (PlayerPrefs.GetInt("SendAnalytics", 0) == 0)` with braces around a `gameObject.SendMessage("ButtonPressed", ...)` call. Only the string argument differs. `Start` has the same check around `SendMessage("ChangeScreen")`. The second is the active bike. `bikes_[PlayerPrefs.GetInt("Bike_Num", 0)]` is written out twice in `Start`, once to activate the bike and once to aim the camera, and again in `GameOver_popup` to compute the distance score.

Neither repetition is wrong today, but each is a place where the rule can drift. Suppose someone later changes what "analytics on" means, or the default for "Bike_Num". They would have to find and edit every copy. A missed copy would quietly send events the player opted out of, or measure the wrong bike. The button blocks are also harder to scan than they need to be. In `PausePopUp` the part that differs between buttons, the event name, is buried inside a nested if.

I plan three small private members. `AnalyticsOn()` returns whether the saved "SendAnalytics" value is 0, so the condition exists in one place. `ReportButton(string btnName)` wraps that check around `gameObject.SendMessage("ButtonPressed", btnName)`, and each button handler's four-line block becomes one call. `ActiveBike()` returns `bikes_[PlayerPrefs.GetInt("Bike_Num", 0)]`, and `Start` and `GameOver_popup` go through it.

I am not folding the "ChangeScreen" message into `ReportButton` or into a general sender. `Start` calls `SendMessage("ChangeScreen")` with no argument, while the button reports pass a string. Routing the no-argument call through a two-argument helper with a null value would change what the receiving component gets. So `Start` keeps its own `SendMessage` line and only swaps its condition for `AnalyticsOn()`. That still puts the single definition of the gate in one place, which is the point.

I am also not merging the menu and retry handlers of the two panels into shared helpers, even though they look alike. The order of actions differs between them. In `PausePopUp` the menu button restores `Time.timeScale` to 1, calls `Application.LoadLevel(0)`, and only then reports "Paus_Mennu_Btn". In `GameOver_popup` the report "GameOver_Mennu_Btn" comes first and the load second, with no timeScale line. A shared helper would force one order on both. The task is to keep behaviour identical, so each handler keeps its own sequence and only its report line shrinks. The same goes for retry: "Paus_Retry_Btn" follows the load, and "GameOver_Retry_Btn" precedes it.

In `Start` I take the bike once into a local, `GameObject bike = ActiveBike();`. I then set `bike.active = true` and `cam_.target = bike.transform`. The old code read "Bike_Num" twice, with nothing in between that could change it: the only statement between them is the empty `Sound` check, which only reads a different key. So reading it once yields the same object for both uses. I leave the empty `Sound` block where it is, because it is not part of this cleanup.

In `GameOver_popup` the score line becomes `ActiveBike().transform.position.z/200`. The comment above it says the distance is the active bike's world z divided by 200, so z = 5000 shows as "25 km". That stays exactly true, because the expression and the divisor are unchanged and only the bike lookup moves. The high-score label and the button rectangles are untouched.

Two examples. First, suppose the saved values are Bike_Num = 2 and SendAnalytics = 0. Today `Start` activates `bikes_[2]`, sets the camera target to its transform and sends "ChangeScreen". Pressing the resume button in the pause panel sets timeScale to 1, clears `pause_` and sends "ButtonPressed" with "Paus_Resume_Btn". After the change, `ActiveBike()` returns `bikes_[2]` and the same activation and camera assignment follow. `AnalyticsOn()` is true, so "ChangeScreen" is sent. `ReportButton("Paus_Resume_Btn")` sends the identical "ButtonPressed" message after the same two state changes.

Second, suppose SendAnalytics = 1. Today every gate fails, so no "ChangeScreen" and no "ButtonPressed" messages go out, while the buttons still load levels and resume. After the change `AnalyticsOn()` returns false. Neither `Start` nor any `ReportButton` call sends anything, and the loading and resuming lines around them run as before.

For edge cases: the setup code that builds the scene fills `bikes_` with three bikes. If "Bike_Num" held an index outside that range, the old code would throw `IndexOutOfRangeException` at the first lookup in `Start`. The new code throws the same exception from inside `ActiveBike()` at the same point in `Start`, so nothing is masked or newly raised. `ReportButton` reads the preference at call time, just as each inline check did. If the setting changes mid-session, the next button press still sees the new value rather than a cached one. Other files reference `bikes_`, `pause_`, `gameOver`, `cam_`, `vr_timer` and `GameOver()`, and none of those names or their types change. The new members are private, so no caller gains or loses anything. The class header's description of analytics going by `SendMessage` to components on this object remains accurate.

A test should pin the message names per button and their gating. With SendAnalytics at 0, each of the five buttons delivers "ButtonPressed" with exactly "Paus_Mennu_Btn", "Paus_Retry_Btn", "Paus_Resume_Btn", "GameOver_Mennu_Btn" or "GameOver_Retry_Btn". With SendAnalytics at 1, none is delivered. It should check that "ChangeScreen" arrives from `Start` only when the setting is 0, with no argument. It should confirm that for each saved Bike_Num from 0 to 2 the matching bike becomes active and becomes the camera target. Finally, it should check that the game-over score for a bike at z = 5000 reads "25 km".

The result is three short helpers. The pause panel shrinks by nine lines, and the game-over panel shrinks by six. Each handler now reads as its real sequence of actions, with one line naming the reported event.

@@ -44,12 +44,13 @@
 	public string en_="null";
 	
 		void Start () {
-		bikes_[PlayerPrefs.GetInt("Bike_Num", 0)].active = true;
+		GameObject bike = ActiveBike();
+		bike.active = true;
 		if (PlayerPrefs.GetInt("Sound", 0) == 0)
 		{
 		}
-		cam_.target = bikes_[PlayerPrefs.GetInt("Bike_Num", 0)].transform;
-		if (PlayerPrefs.GetInt("SendAnalytics", 0) == 0)
+		cam_.target = bike.transform;
+		if (AnalyticsOn())
 		{
 			gameObject.SendMessage("ChangeScreen");
 		}
@@ -139,52 +140,63 @@
 			// scene from starting frozen.
 			Time.timeScale=1;
 			Application.LoadLevel(0);
-			if (PlayerPrefs.GetInt("SendAnalytics", 0) == 0)
-			{
-				gameObject.SendMessage("ButtonPressed", "Paus_Mennu_Btn");
-			}
+			ReportButton("Paus_Mennu_Btn");
 		}
 		if(GUI.Button(new Rect(Swidth/2-(104/2),Sheight/2+50,104,80),"",retry_btn))
 		{
 			Time.timeScale=1;
 			Application.LoadLevel(Application.loadedLevelName);
-			if (PlayerPrefs.GetInt("SendAnalytics", 0) == 0)
-			{
-				gameObject.SendMessage("ButtonPressed", "Paus_Retry_Btn");
-			}
+			ReportButton("Paus_Retry_Btn");
 		}
 		if(GUI.Button(new Rect((Swidth/2)+(104/2)+50,Sheight/2+50,104,80),"",resume_btn))
 		{
 			Time.timeScale=1;
 			pause_=false;
-			if (PlayerPrefs.GetInt("SendAnalytics", 0) == 0)
-			{
-				gameObject.SendMessage("ButtonPressed", "Paus_Resume_Btn");
-			}
+			ReportButton("Paus_Resume_Btn");
 		}
 	}
 	void GameOver_popup()
 	{
 		GUI.DrawTexture(new Rect(Swidth/2-gameover_bg.width/2,Sheight/2-gameover_bg.height/2,gameover_bg.width,gameover_bg.height),gameover_bg);
 		// Distance is the active bike's world z divided by 200, so z = 5000 shows as "25 km".
-		float score=(bikes_[PlayerPrefs.GetInt("Bike_Num", 0)].transform.position.z/200);
+		float score=(ActiveBike().transform.position.z/200);
 		GUI.Label(new Rect(Swidth/2,Sheight/2,300,100),""+score.ToString("F0")+" km",textStyle);
 		GUI.Label(new Rect(Swidth/2,Sheight/2-45,300,100),""+PlayerPrefs.GetFloat("HighScore",0).ToString("F0")+" km",textStyle);
 		if(GUI.Button(new Rect(Swidth/2-104-40,Sheight/2+80,104,80),"",menu_btn))
 		{
-			if (PlayerPrefs.GetInt("SendAnalytics", 0) == 0)
-			{
-				gameObject.SendMessage("ButtonPressed", "GameOver_Mennu_Btn");
-			}
+			ReportButton("GameOver_Mennu_Btn");
 			Application.LoadLevel(0);
 		}
 		if(GUI.Button(new Rect(Swidth/2+40,Sheight/2+80,104,80),"",retry_btn))
 		{
-			if (PlayerPrefs.GetInt("SendAnalytics", 0) == 0)
-			{
-				gameObject.SendMessage("ButtonPressed", "GameOver_Retry_Btn");
-			}
+			ReportButton("GameOver_Retry_Btn");
 			Application.LoadLevel(Application.loadedLevelName);
+		}
+	}
+	/// <summary>
+	/// The bike chosen by the saved "Bike_Num" index; Start activates it and the follow camera
+	/// tracks it.
+	/// </summary>
+	GameObject ActiveBike()
+	{
+		return bikes_[PlayerPrefs.GetInt("Bike_Num", 0)];
+	}
+	/// <summary>
+	/// True when the saved "SendAnalytics" value is 0, the only case in which events are sent.
+	/// </summary>
+	bool AnalyticsOn()
+	{
+		return PlayerPrefs.GetInt("SendAnalytics", 0) == 0;
+	}
+	/// <summary>
+	/// Sends "ButtonPressed" with the button's name to components on this object when analytics
+	/// are on.
+	/// </summary>
+	void ReportButton(string btnName)
+	{
+		if (AnalyticsOn())
+		{
+			gameObject.SendMessage("ButtonPressed", btnName);
 		}
 	}
 	/// <summary>
